When a file is too large for a full upload, the service client is told to switch to the segmented upload, but gets no help beyond that. The pieces arrive as separate arrays, the parameter documentation calls each one "the file content", and every client has to join them itself and remember to compare the result with the announced file length. Provide a client-side way to collect the pieces in order and obtain the complete content, refusing pieces that overrun the announced length and content that is still short. The service calls themselves must stay as they are.

The segmented upload is the documented way out when FullUpload answers with FileError.BufferTooLow. The remark there says the service client should switch, and that is where the guidance ends. SegmentedUploadStart hands out some data, a file length and a finished flag. SegmentedUploadContinue hands out more data and another finished flag. Nothing here turns those arrays into one file, so each client has to write that joining code for itself.

The documentation makes this easier to get wrong. In both segmented methods the data parameter is described as "The file content", yet the finished parameter says more data must be fetched when it is false. The two can only agree if data is one piece of the file. A client that trusts the first sentence and stores the array from the last call ends up with only the tail of the file. I want the parameter texts to say "segment", and to connect the announced length with the joining step.

Take a file of 10 bytes delivered as segments of 4, 4 and 2. Today the client receives three unrelated arrays, and the last out parameter holds 2 bytes. It has to allocate 10 bytes, track offsets 0, 4 and 8, and copy each time. With the new SegmentedUploadContent it constructs the object with 10, calls Append for each array in order, and GetContent returns one array of 10 bytes.

The more useful gain is in the mismatches. Suppose the same file is announced as 10 bytes but only the two segments of 4 are appended. The finished flag alone would let a client save 8 bytes as if they were the file. GetContent compares the 8 received bytes with the length of 10 and throws InvalidOperationException. If the third segment has 4 bytes instead of 2, Append sees that 4 exceeds the 2 remaining and throws ArgumentException before copying anything, so the bytes already collected stay intact.

The obvious alternative is another method on the interface that returns the joined file. I don't want that. Every implementer would have to supply it, and since this is a remoting contract, the set of methods probably matters to the transport as well. The failure that leads clients here is also a buffer that is too small, so one more call returning everything at once would run into the same limit. Joining belongs on the client, after the transfer, and a separate class leaves the SegmentedUploadContinue signature exactly as it stands.

I also considered a helper that drives the whole exchange, from the start call through the loop to the joined array. It would have to decide on its own which FileError value means success, because the remarks forbid continuing after a non-success value. The only member named in the remark I am working from is BufferTooLow, and assuming that the zero value means success would be a guess. Leaving the loop and the error check with the client avoids that, and the class only deals with lengths and bytes.

The length check in Append is written as a comparison with the remaining space, not as a sum of received and incoming bytes. The received count never exceeds the buffer length, so the subtraction cannot go negative, and a large segment cannot overflow an addition. A negative announced length is rejected in the constructor with ArgumentOutOfRangeException, which names the bad value more clearly than a failed array allocation would.

An empty file needs no special case. With a length of 0 the object is complete from the start: appending an empty array changes nothing, and GetContent returns an empty array. A null array is refused with ArgumentNullException. A service probably returns an empty array and not null for an empty segment, but that still has to be checked against the implementations before clients rely on it.

GetContent returns the internal array, not a copy. These files are by definition the ones that were too large for a single call, so doubling their memory use would be a poor trade. It is safe as far as the class is concerned: once the content is complete, Append can only accept empty segments, so the class never writes to that array again. The cost is that the whole file still sits in memory, which is the same result shape a client gets from FullUpload.

Tests should pin down the 4, 4, 2 case with distinct byte values, so that a wrong offset shows up and not just a wrong total. They should also cover the short case, the overrunning segment followed by a correct one to prove that the rejected data left no trace, and the zero-length file. Beyond the class, only the System import and the parameter and remark texts change, so existing callers and implementers should need no changes.

@@ -1,3 +1,4 @@
+using System;
 using Syritia.Internal.Remoting;
 using Syritia.Online.Services;
 
@@ -42,7 +43,8 @@
 		/// <param name="data">The file content.</param>
 		/// <remarks>
 		/// If the service returns <see cref="FileError.BufferTooLow"/>
-		/// then the service client should switch to the segmented upload.
+		/// then the service client should switch to the segmented upload
+		/// and join the segments with <see cref="SegmentedUploadContent"/>.
 		/// </remarks>
 		FileError FullUpload([SyritiaMarshalAs(SyritiaMarshalType.String)] string fileName, out byte[] data);
 
@@ -67,8 +69,8 @@
 		/// Starts a segmented upload of the specified file.
 		/// </summary>
 		/// <param name="fileName">The file name.</param>
-		/// <param name="data">The file content.</param>
-		/// <param name="fileLength">The file length.</param>
+		/// <param name="data">The first segment of the file content.</param>
+		/// <param name="fileLength">The length of the entire file, as needed by <see cref="SegmentedUploadContent"/>.</param>
 		/// <param name="finished"><c>true</c> if the upload is finished; otherwise, more data must be fetched via SegmentedUploadContinue.</param>
 		/// <returns>A <see cref="FileError"/> indicating the uploading result.</returns>
 		/// <remarks>
@@ -80,7 +82,7 @@
 		/// Continues/finalizes a segmented upload.
 		/// </summary>
 		/// <param name="fileName">The file name.</param>
-		/// <param name="data">The file content.</param>
+		/// <param name="data">The next segment of the file content.</param>
 		/// <param name="finished"><c>true</c> if the upload is finished; otherwise, more data must be fetched via SegmentedUploadContinue.</param>
 		/// <returns>A <see cref="FileError"/> indicating the uploading result.</returns>
 		/// <remarks>
@@ -88,4 +90,56 @@
 		/// </remarks>
 		FileError SegmentedUploadContinue([SyritiaMarshalAs(SyritiaMarshalType.String)] string fileName, out byte[] data, out bool finished);
 	}
+
+	/// <summary>
+	/// Joins the segments of a segmented upload to the complete file content.
+	/// </summary>
+	/// <remarks>
+	/// The service client appends the data of SegmentedUploadStart and of each SegmentedUploadContinue in order
+	/// and gets the content once the upload is finished. This type is never transferred itself.
+	/// </remarks>
+	public sealed class SegmentedUploadContent
+	{
+		private readonly byte[] _content;
+		private int _received;
+
+		/// <summary>
+		/// Initializes a new instance for a file of the specified length.
+		/// </summary>
+		/// <param name="fileLength">The file length returned by SegmentedUploadStart.</param>
+		public SegmentedUploadContent(int fileLength)
+		{
+			if (fileLength < 0)
+				throw new ArgumentOutOfRangeException("fileLength");
+
+			_content = new byte[fileLength];
+		}
+
+		/// <summary>
+		/// Appends the next segment.
+		/// </summary>
+		/// <param name="data">The segment; it must not exceed the remaining file length.</param>
+		public void Append(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length > _content.Length - _received)
+				throw new ArgumentException("The segment exceeds the announced file length.", "data");
+
+			data.CopyTo(_content, _received);
+			_received += data.Length;
+		}
+
+		/// <summary>
+		/// Gets the complete file content.
+		/// </summary>
+		/// <returns>The file content; the array is not copied.</returns>
+		public byte[] GetContent()
+		{
+			if (_received != _content.Length)
+				throw new InvalidOperationException("The file content is incomplete.");
+
+			return _content;
+		}
+	}
 }
